After editing a saved search, a user cannot get back the settings it was loaded with. The only way back is Reset, which applies fixed defaults: a search loaded with a row limit of 500 comes out at 1000, and a changed name is not restored.

The search settings should offer a Revert that puts name, recursion, sharing and row limit back to the values last loaded. They should also offer a bindable HasChanges that says whether any of these currently differs. A cloned search starts without changes. Reset, loading and change reporting stay as they are.

The settings object has one way to undo things, Reset, and it does not really undo. It assigns false to IsRecursive and IsShared and 1000 to RowLimit, whatever the search had when it was loaded. That suits someone who wants a clean slate. It does not help someone who changed a value by mistake and wants the saved search back.

The cause is that nothing keeps the loaded values. Initialize copies each setting from searchMeta into the live properties, and the other constructor does the same with its arguments. From the first edit on, the live field is the only copy and the earlier value is gone. The monitor cannot help either: NotifyChange takes no argument, so it learns that something was edited but not what the value was before.

Take a search loaded with the name Invoices and a row limit of 500, where the user types 200 into the limit. Under the present lines RowLimit becomes 200 and the monitor is told. Reset then makes it 1000, and 500 can only be typed again from memory. With the new lines the change to 200 also turns HasChanges true, and Revert sets RowLimit to 500 and brings HasChanges back to false.

The new state is four remembered values, one for each setting a user can edit: name, recursion, sharing and row limit. I leave out the id and the two paths. They are set when a search is loaded or created and are not among the user's edits, so remembering them would only add fields that always match.

Plain fields next to the existing ones seem enough. I could keep the whole ISearchMeta that Initialize receives, but the constructor that takes a name and two ids has no such object, and neither does Clone. I would also depend on that instance never changing later, which I would have to check. Copying four values works the same way for all three routes.

The values are remembered at the end of each loading block, once every assignment is done. In the constructor for a new search that means the given name, with recursion and sharing still false and the limit still at the field's initial 1000. In Initialize it means whatever searchMeta supplied. Calling Initialize a second time replaces the remembered values, which is right, because the newly loaded state is then what Revert should return to.

HasChanges has to notify bindings, so it goes through SetValue with a backing field, in the same form the RowLimit setter uses. Its setter is private and has no monitor report, because it describes edits and is not one itself. I compare against the remembered values instead of just setting a flag on the first edit. If the user types 200 and then types 500 again, the search is as it was loaded, and the property should say so.

The place to recompute it is _NotifyChange. The RowLimit setter calls it only when SetValue says the value changed, and its own comment calls it the single point where edits reach the monitor, so the editable settings all come through there. It is also where the latch is tested. While the latch is held, neither the comparison nor the report runs, so a half-loaded object is never compared with the old values. I update HasChanges before calling NotifyChange, so a monitor that reads it when told of an edit gets the current answer.

Revert assigns through the ordinary property setters, as Reset does. Bindings refresh, and each setting that really changes reports to the monitor. The alternative is to hold the latch during Revert and keep the monitor quiet. I decide against it: the values do change on screen, and Reset already treats such assignments as edits. The consequence is that Revert does not by itself take the monitor out of an edited state. All this class calls on it is NotifyChange, so leaving that state is a decision for the owner.

Clone needs attention, because it fills the backing fields directly and would otherwise leave the copy's remembered values empty. The first edit on such a copy would be compared with a null name and a limit of 0, and Revert would apply exactly those. So the copy remembers its own values before it is returned. If the source has unsaved edits, the copy carries them and treats them as its starting point. That seems the sensible reading, since the copy has a new id and name and was never loaded in any other form.

Reset keeps its behaviour, but its effect on HasChanges deserves a thought. For the search loaded at 500, Reset leaves the limit at 1000 and HasChanges is true, because defaults are not what was loaded. For a search loaded with the defaults, Reset after an edit to the limit leads back to false. Because Reset assigns one property after another, HasChanges can switch briefly in between. Each intermediate value is correct for that moment, and the last one is what stays.

For existing callers nothing moves. The plan view model creates this object through both public constructors and passes itself as the monitor; those signatures are the same and loading still sends no report. What is new to it is the two public members. A holder typed as ISearchMetaViewModel will probably need that interface extended before it can call Revert in code, while a WPF binding resolves HasChanges on the actual object. I keep that step separate.

One point still has to be checked in the owner: what happens after a save. If the plan calls Initialize with the saved settings, the remembered values follow and HasChanges goes false. If it does not, HasChanges keeps measuring against the state before the save, and the owner will want to call Initialize at that point.

A test should load a search with a limit of 500 and confirm that HasChanges is false and the monitor has heard nothing. It should then change name and limit, call Revert, and expect both originals back, HasChanges false and one further report for each restored setting. Typing the old value back by hand should also clear HasChanges. A clone of an edited search should start with HasChanges false, and after an edit its Revert should give the clone's timestamped name and not the source's. Finally, a second Initialize should move the point that Revert returns to.

@@ -3,7 +3,8 @@
  * row limit. User edits to Name, IsRecursive, IsShared and RowLimit report to a change monitor.
  * While values are loaded in the constructor or in Initialize, a latch holds back that report, so
  * loading does not count as an edit. Build passes every setting to a meta builder. Clone makes a
- * copy with a new timestamped id and name.
+ * copy with a new timestamped id and name. The settings a user can edit are also remembered as they
+ * were last loaded, so that HasChanges can compare with them and Revert can put them back.
  */
 using System.Linq.Expressions;
 using DalveRo.Wpf.Library.Base;
@@ -32,6 +33,15 @@
         private int fRowLimit = 1000;
         private bool fIsRecursive;
         private bool fIsShared;
+        /// <summary>
+        /// The editable settings as they were last loaded. HasChanges is measured against them and
+        /// Revert goes back to them; only _RememberLoadedValues writes them.
+        /// </summary>
+        private string fLoadedName;
+        private bool fLoadedIsRecursive;
+        private bool fLoadedIsShared;
+        private int fLoadedRowLimit;
+        private bool fHasChanges;
 
         /// <summary>
         /// The list path is written to its field directly because it has no property; both ids
@@ -46,6 +56,7 @@
                 Name = name;
                 fListRelativeUrl = listId.Path;
                 FolderRelativeUrl = folderId.Path;
+                _RememberLoadedValues();
             }
         }
 
@@ -111,8 +122,19 @@
         }
 
         /// <summary>
+        /// True while at least one editable setting differs from the value last loaded. Putting the
+        /// loaded value back by hand clears it again. It has no monitor report of its own.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return fHasChanges; }
+            private set { SetValue(ref fHasChanges, value, () => HasChanges); }
+        }
+
+        /// <summary>
         /// The setters still raise property change for bindings; only the monitor report is held
-        /// back by the latch.
+        /// back by the latch. The values loaded here become the ones Revert returns to, so
+        /// HasChanges is false afterwards.
         /// </summary>
         public void Initialize(ISearchMeta searchMeta)
         {
@@ -125,6 +147,7 @@
                 IsRecursive = searchMeta.IsRecursive;
                 IsShared = searchMeta.IsShared;
                 RowLimit = searchMeta.RowLimit;
+                _RememberLoadedValues();
             }
         }
 
@@ -144,13 +167,14 @@
         /// <summary>
         /// Assigns backing fields directly in the initializer, so the copy's setters are bypassed
         /// and nothing reaches either monitor. The copy gets a new timestamped id and a timestamped
-        /// name, and the other settings are carried over.
+        /// name, and the other settings are carried over. The values it starts with, including any
+        /// unsaved edits of this object, count as its loaded ones, so it starts without changes.
         /// </summary>
         public ISearchMetaViewModel Clone(IObjectModeMonitor modeMonitor)
         {
             using (new LatchScope(fLatch))
             {
-                return new SearchMetaViewModel(modeMonitor)
+                var copy = new SearchMetaViewModel(modeMonitor)
                 {
                     Id = string.Empty.Timestampfy(),
                     fName = fName.Timestampfy(Id),
@@ -160,6 +184,8 @@
                     fIsShared = fIsShared,
                     fRowLimit = fRowLimit
                 };
+                copy._RememberLoadedValues();
+                return copy;
             }
         }
 
@@ -175,12 +201,50 @@
         }
 
         /// <summary>
+        /// Puts the editable settings back to the values last loaded, where Reset applies the fixed
+        /// defaults. Id and paths are kept. As in Reset, each setting that actually changes reports
+        /// to the monitor, unless the latch is held.
+        /// </summary>
+        public void Revert()
+        {
+            Name = fLoadedName;
+            IsRecursive = fLoadedIsRecursive;
+            IsShared = fLoadedIsShared;
+            RowLimit = fLoadedRowLimit;
+        }
+
+        /// <summary>
+        /// Takes the current settings as the loaded ones. Called last in every loading path, once
+        /// all values are in place.
+        /// </summary>
+        private void _RememberLoadedValues()
+        {
+            fLoadedName = fName;
+            fLoadedIsRecursive = fIsRecursive;
+            fLoadedIsShared = fIsShared;
+            fLoadedRowLimit = fRowLimit;
+            HasChanges = false;
+        }
+
+        private bool _DiffersFromLoadedValues()
+        {
+            return fName != fLoadedName
+                || fIsRecursive != fLoadedIsRecursive
+                || fIsShared != fLoadedIsShared
+                || fRowLimit != fLoadedRowLimit;
+        }
+
+        /// <summary>
         /// Holds the single point where edits reach the monitor, skipped while the latch is held.
+        /// HasChanges is brought up to date first, so the monitor can already rely on it.
         /// </summary>
         private void _NotifyChange()
         {
-            if (!fLatch.IsLatched)
-                fModeMonitor.NotifyChange();
+            if (fLatch.IsLatched)
+                return;
+
+            HasChanges = _DiffersFromLoadedValues();
+            fModeMonitor.NotifyChange();
         }
     }
 }
